A focused mnemonic button always draws its text and icon as hot, so it looks the same as a button in its hot state, and a dialog cannot opt out. Let each button choose whether gaining focus highlights it, keeping today's highlight as the default.

OnGotFocus calls the base handler and then goes straight on to fetch the text element, and its summary says that IsHot is set on the text and icon while the button is focused. No condition sits between the base call and that work, so every button that receives focus turns hot. A form that marks focus some other way, or that gives a button initial focus, has no setting for this.

I add a boolean property, HotOnFocus, backed by a field that starts as true. OnGotFocus checks it right after base.OnGotFocus(e), so the base focus handling still runs in both modes and only the work after it is skipped. A subclass could override OnGotFocus instead, but it would have to skip this class's handler and would lose the base call with it. A property also fits the class, which already keeps its hotkey prefix in a private field with an initial value.

With HotOnFocus left at true, a button that gains focus passes the check and sets IsHot to true on its text and first icon, exactly as it does now. With HotOnFocus set to false, a button whose text has IsHot false gains focus and IsHot stays false, whereas the present code would make it true. The early return also skips the text element fetch, which here serves the highlight but also reapplies the hotkey prefix and marks the button dirty when there is a text element.

The awkward case is changing the property while the button has focus. I let the new value take effect the next time focus is gained, and I say so in the property's comment. OnLostFocus stays unconditional, so a button that is already hot when the property becomes false is still cleared when focus leaves. Clearing IsHot in the setter would be riskier, because the hot state may also come from the mouse. Tests should pin down the default, the disabled case, and a switch to false during focus followed by focus loss. The two comments that describe the highlight as automatic need to mention the property.

@@ -2,7 +2,8 @@
  * A button element that shows its text and image with a configurable hotkey prefix (Hide by
  * default) and clicks itself when its mnemonic is handled. The prefix is written into the child
  * elements' styles each time they are fetched through the getters and again when HotkeyPrefix
- * changes. Gaining and losing focus toggles IsHot on the text element and the first icon child.
+ * changes. Gaining focus sets IsHot on the text element and the first icon child unless HotOnFocus
+ * is false, and losing focus clears it.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
     public class MnemonicButtonElement : ButtonElement, IMnemonicElement
     {
         private System.Drawing.Text.HotkeyPrefix hotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+        private bool hotOnFocus = true;
 
         public MnemonicButtonElement(Style style, params object[] content) : base(style, content)
         {
@@ -88,11 +90,25 @@
         }
 
         /// <summary>
-        /// Sets IsHot on the text and icon while focused, and OnLostFocus clears both.
+        /// Whether gaining focus highlights the text and icon. True by default. A new value takes
+        /// effect the next time the button gains focus.
+        /// </summary>
+        public bool HotOnFocus
+        {
+            get { return hotOnFocus; }
+            set { hotOnFocus = value; }
+        }
+
+        /// <summary>
+        /// Sets IsHot on the text and icon when HotOnFocus is true. OnLostFocus always clears both.
         /// </summary>
         public override void OnGotFocus(System.EventArgs e)
         {
             base.OnGotFocus(e);
+            if (!HotOnFocus)
+            {
+                return;
+            }
             var textElement = GetTextElement();
             if (textElement != null)
             {
